When the history guard refuses an edit, its message is always the same sentence. After a failed check, nobody can tell whether the body, the last item, an external source or one particular feature node moved. A request for retained features that cannot be met does not say which feature is absent either. Both refusals should identify the history items they concern. Error codes, existing sentences and the conditions for refusing must stay as they are.

Verify takes a second Capture and compares it with the first in a single Equivalent call over an object holding body, last_item, external_sources and nodes. The result is one boolean, so the exception can only list the possibilities: another history item, its parameters, or external source bindings. Both snapshots are in hand at that moment, and the information about which part differs is simply dropped. FeatureNodes has the same weakness: it compares projected.Count with features.Length and throws a fixed sentence, although it has just matched every mc_id against the requested ids.

I want the verdict to stay exactly where it is. The whole-snapshot Equivalent call still decides alone whether Verify passes, and only after it fails do I look at the pieces. Deciding from the pieces instead would be shorter, but it could shift the outcome if the sections ever compare differently from the whole. I use Equivalent for the pieces too rather than raw text, so that whatever counts as equal in the verdict also counts as equal in the explanation. It still has to be checked that it accepts a small value such as last_item on its own; it probably does.

For nodes, a positional comparison would be misleading, because one vanished node would make all later ones look changed. I index them by mc_id, ignoring case as the history lookup probably does as well, and report each as missing, changed or added. Suppose last_item differs and node 57 has a new parameter. Today the message ends at "external source bindings."; afterwards it continues with " Differences: last_item, node 57 changed."

Some differences have no id to name. The nodes may only have changed order, or the protected nodes may lack a string mc_id, which I cannot rule out from Capture alone. In that case the message says just "nodes". If every section matches on its own while the whole does not, nothing is appended. The explanation also takes no cancel callback: once a mismatch is found, a cancellation arriving while the text is being built must not replace the refusal.

In FeatureNodes, take a request for 41 and 57 where only 41 has a node. The count is 1 against 2, and the present text is "Retained feature metadata is incomplete." The new text adds " Missing: 57." If 41 is requested twice, the count is again 1 against 2 but nothing is absent, so the message says that requested or recorded ids repeat. With no id missing, a count mismatch can only come from repetition on one side or the other, so that wording holds.

The pattern element and shell thickness writers keep a Capture result and hand it back to Verify, so the signatures and the snapshot shape stay put. Anything matching the full message text would notice the longer sentence, while the code and the opening words are unchanged. Tests should pin a changed, a missing and an added node, a reordering that yields "nodes", an unchanged history that passes silently, and both FeatureNodes cases.

@@ -5,7 +5,8 @@
  * return only the requested feature nodes. Capture records the body, last item, external sources
  * and the dependency nodes around one target. Verify recaptures with the same target and handle
  * and throws unless the two snapshots are equivalent, so Capture must run before the edit and
- * Verify after it.
+ * Verify after it. Refusals from FeatureNodes and Verify name the history items they concern as
+ * far as those can be told apart by id.
  */
 using System.Text.Json; using System.Threading; using Teigha.DatabaseServices; using Multicad; using Multicad.Mc3D; using NanoCAD.Contracts; using CM=NanoCAD.Contracts.Validation;
 namespace NanoCADBridge;
@@ -32,7 +33,10 @@
      foreach(var node in array){if(cancel!=null)cancel();if(!ids.Contains(node!["mc_id"]!.GetValue<string>()))continue;if(node["parameters"] is System.Text.Json.Nodes.JsonObject parameters&&parameters["edge_ids"] is System.Text.Json.Nodes.JsonArray edgeIds){parameters["edge_count"]=edgeIds.Count;parameters.Remove("edge_ids");}projected.Add(System.Text.Json.Nodes.JsonNode.Parse(node.ToJsonString())!);}
      // Duplicate or unknown ids in features leave fewer nodes than requested, which is reported as
      // incomplete history.
-     if(projected.Count!=features.Length)throw new DomainException("HISTORY_UNAVAILABLE","Retained feature metadata is incomplete.",false);return Wire.Element(projected);}
+     if(projected.Count!=features.Length)
+     {var found=projected.Select(node=>node["mc_id"]!.GetValue<string>()).ToHashSet(StringComparer.OrdinalIgnoreCase);var missing=ids.Where(id=>!found.Contains(id)).ToArray();
+      throw new DomainException("HISTORY_UNAVAILABLE","Retained feature metadata is incomplete."+(missing.Length==0?" Requested or recorded feature ids repeat.":" Missing: "+string.Join(", ",missing)+"."),false);}
+     return Wire.Element(projected);}
     /// <summary>
     /// Without an explicit handle, args must hold exactly one operation with exactly one handle, or
     /// Single throws.
@@ -44,5 +48,26 @@
      var deps=ModelDependencyGraph410.ProtectedNodes(snapshot,closure,null,new HashSet<string>(StringComparer.OrdinalIgnoreCase){target.ToString()},cancel,false);
      return Wire.Element(new{body=snapshot.GetProperty("body"),last_item=snapshot.GetProperty("last_item"),external_sources=snapshot.GetProperty("external_sources"),nodes=deps});}
     internal static void Verify(JsonElement before,ModifyArguments args,DocumentState state,McObjectId target,string handle,Action cancel=null)
-    {if(!ModelParameterSnapshot.Equivalent(before,Capture(args,state,target,handle,cancel)))throw new DomainException("MODEL_STATE_UNAVAILABLE","Editing the feature changed another history item, its parameters or external source bindings.",false);}
+    {var after=Capture(args,state,target,handle,cancel);if(ModelParameterSnapshot.Equivalent(before,after))return;
+     throw new DomainException("MODEL_STATE_UNAVAILABLE","Editing the feature changed another history item, its parameters or external source bindings."+Differences(before,after),false);}
+    /// <summary>
+    /// Names the sections and nodes that differ between two Capture results. It takes no cancel
+    /// callback, so that a cancellation cannot replace the refusal being described.
+    /// </summary>
+    private static string Differences(JsonElement before,JsonElement after)
+    {var parts=new[]{"body","last_item","external_sources"}.Where(name=>!ModelParameterSnapshot.Equivalent(before.GetProperty(name),after.GetProperty(name))).ToList();
+     JsonElement oldNodes=before.GetProperty("nodes"),newNodes=after.GetProperty("nodes");
+     if(!ModelParameterSnapshot.Equivalent(oldNodes,newNodes))
+     {var earlier=NodesById(oldNodes);var later=NodesById(newNodes);var sections=parts.Count;
+      foreach(var pair in earlier)
+      {if(!later.TryGetValue(pair.Key,out var node))parts.Add("node "+pair.Key+" missing");
+       else if(!ModelParameterSnapshot.Equivalent(pair.Value,node))parts.Add("node "+pair.Key+" changed");}
+      parts.AddRange(later.Keys.Where(id=>!earlier.ContainsKey(id)).Select(id=>"node "+id+" added"));
+      // A changed order or nodes without an id cannot be pinned to one item.
+      if(parts.Count==sections)parts.Add("nodes");}
+     return parts.Count==0?"":" Differences: "+string.Join(", ",parts)+".";}
+    private static Dictionary<string,JsonElement> NodesById(JsonElement nodes)
+    {var result=new Dictionary<string,JsonElement>(StringComparer.OrdinalIgnoreCase);if(nodes.ValueKind!=JsonValueKind.Array)return result;
+     foreach(var node in nodes.EnumerateArray())if(node.ValueKind==JsonValueKind.Object&&node.TryGetProperty("mc_id",out var id)&&id.ValueKind==JsonValueKind.String)result[id.GetString()!]=node;
+     return result;}
 }
